The ghost's bounce is tied to rendered frames rather than to time. At 30 frames per second it barely swells, and at 120 it swells about four times as much. Pausing the game mid-bounce throws the pulse away and snaps the ghost back to its plain size. The bounce also never stops when the ghost starts to rise, although it is meant to run only while the ghost is not moving.

The bounce should look the same on every machine, hold still during a pause and carry on afterwards, and come to a smooth end once either rise begins.

The bounce is built by adding to localScale once per frame. During the first quarter of a 1.15 second pulse, x and z gain 0.006 each frame; for the rest they lose 0.002 each frame. The length of the pulse is measured with Time.deltaTime, but the size of each step is not. The duration is therefore right everywhere, while the height depends on how many frames fit into it.

The numbers show how far apart machines get. The growing part lasts 0.2875 seconds. At 30 frames per second that is 9 steps, so the ghost peaks at about 1.054. At 60 it is 18 steps, about 1.108, and at 120 it is 35 steps, about 1.21. The shrinking steps rarely cancel the growing ones exactly either, so a small remainder carries into the next pulse until the reset after three pulses.

The pause problem sits in the inner loop's condition, which also requires Time.timeScale to be above 0. When the game pauses, the loop ends at once, the remaining pulses of the three are skipped without a yield, and the scale is set to 1. Suppose the pause comes 0.2 seconds into a pulse at 60 frames per second: the ghost is at roughly 1.07 and jumps to 1. When play resumes, it starts a fresh pulse from the beginning rather than finishing the one it was in.

The third fault is the moving flag. Boing loops while it is false, which says plainly that the bounce belongs to a ghost that is staying put. It is a private field, and neither Rise nor RiseFast sets it before its climb begins, so the ghost keeps pulsing as it floats away. Setting it alone would not be enough with the present loop, because it is only tested after a set of three pulses, about 3.45 seconds apart.

The smallest repair for the frame rate would be to multiply the two steps by Time.deltaTime and a rate. That brings the peaks close together, but it still accumulates: the frame that crosses the quarter mark applies a whole growing step, and the remainder at the end of a pulse stays. I prefer to work out the width directly from the elapsed time. PulseWidth rises linearly from 1 to PeakWidth over SwellTime and falls linearly back to 1 over what is left of PulseTime. Nothing is summed into the scale, so nothing can drift.

I have to pick one peak, since today there is no single one. I take 1.1, which is near what 60 frames per second gives now, so a machine at that rate should look almost unchanged. The pulse length of 1.15 seconds and the one-quarter split stay as they are. At 0.1 seconds the new width is about 1.035 on any machine, at 0.2875 it is 1.1, and halfway through the shrink it is 1.05. Sampled at 30 or at 120 frames per second, the largest width actually displayed is about 1.099 in both cases.

With the width derived from time, the grouping into three pulses has no purpose, since its only effect is to clear the accumulated error. Boing becomes one pulse after another, and moving is looked at between pulses. When a pulse runs past its end, I keep the overshoot through the remainder of the division by PulseTime, so the rhythm does not slip by part of a frame each time. That remainder is always below PulseTime, so the inner loop always reaches its yield and the outer loop cannot spin within one frame, even after a very long frame.

The pause then needs no special case. While timeScale is 0, deltaTime is 0, so the elapsed time stands still, the same width is written each frame and the coroutine keeps yielding. In the example above, the ghost stays at about 1.07 for the whole pause and continues from there. Dropping the timeScale condition is what makes this work; keeping it would bring the snap back.

For the rise, both methods set moving before their first loop. I do not cut the bounce off at that moment, because snapping from 1.1 to 1 is just the sort of jump I am removing. The pulse under way finishes, which takes at most about 1.15 seconds of game time plus a frame, then Boing leaves its loop and sets the scale to exactly 1. In Rise, the ghost therefore also stays still in size during the later part of its climb. StopCoroutine would be the other route, but it would leave the ghost at whatever width it happened to have.

Callers need no change. The Hake cinematics start Rise and wait on it, or start RiseFast, and both keep their signatures and climb as before. Setting the flag inside the iterators means it takes effect when the coroutine is started, which is what those callers do.

One side effect deserves a check. Today the first three pulses add to whatever scale the object is created with, and only then is it set to 1 on all axes. Now the y scale is 1 and x and z follow the pulse from the very first step. The object is probably created at scale 1, in which case nothing differs; if it is not, it takes its final size about 3.45 seconds sooner than it does now.

A test should pin down PulseWidth's shape through Boing: 1 at the start, 1.1 at a quarter of the pulse and 1 again at its end, with nearly equal peaks when stepped at 30 and at 120 frames per second. It should also set timeScale to 0 partway through a pulse and check that the width holds and then resumes, and start Rise and RiseFast mid-pulse and check that the scale settles at 1 and stays there.

@@ -1,7 +1,9 @@
 /*
- * Keeps the object facing the main camera and makes it bounce by pulsing its scale while moving is
- * false. Rise and RiseFast float it upward and destroy it, Rise pausing for a laugh played through
- * the Hake cinematic's audio source. Awake needs the main camera's CameraControl and objects named
+ * Keeps the object facing the main camera and makes it bounce by pulsing its x and z scale on game
+ * time, so the bounce is the same at any frame rate and holds while the game is paused. Rise and
+ * RiseFast end the bounce once the pulse under way is done, float the object up and destroy it,
+ * Rise pausing for a laugh played through the Hake cinematic's audio source. Awake needs the main
+ * camera's CameraControl and objects named
  * HakeCinematic(Clone) and Shop2Assets, or later calls hit null.
  */
 using UnityEngine;
@@ -15,7 +17,16 @@
 
     private float startX;
 
+    // Set once the ghost starts to rise; the bounce ends after the pulse under way.
     private bool moving;
+
+    // Seconds of game time one pulse lasts, and the part of it spent growing.
+    private const float PulseTime = 1.15f;
+
+    private const float SwellTime = PulseTime / 4;
+
+    // The x and z scale at the top of a pulse.
+    private const float PeakWidth = 1.1f;
 
     private GameObject hake;
 
@@ -34,6 +45,8 @@
 
     public virtual IEnumerator Rise()
     {
+        moving = true;
+
         // Lerping toward 5 slows as it nears, so the loop stops at 4 rather than waiting for 5;
         // the later climb is linear at 3 units per second up to 10.
         while (transform.position.y < 4f)
@@ -59,6 +72,8 @@
 
     public virtual IEnumerator RiseFast()
     {
+        moving = true;
+
         while (transform.position.y < 15)
         {
             var pos = transform.position;
@@ -77,38 +92,35 @@
 
     public virtual IEnumerator Boing()
     {
+        float elapsedTime = 0;
+        // moving is only checked between pulses, so the last one shrinks back instead of snapping.
         while (!moving)
         {
-            int i;
-            for (i = 0; (i < 3); i++)
+            // With timeScale at 0 deltaTime is 0 too, so a paused pulse holds its width.
+            while (elapsedTime < PulseTime)
             {
-                float time = 1.15f;
-                float elapsedTime = 0;
-                // Each pulse runs 1.15 s; with timeScale at 0 the loop exits without yielding, so
-                // pulses are skipped and the scale snaps back to 1.
-                while (!(elapsedTime >= time) && Time.timeScale > 0)
-                {
-                    // For the first quarter, about 0.29 s, x and z grow by 0.006 per frame, then
-                    // shrink by 0.002 per frame, so the swell depends on frame rate.
-                    if (!(elapsedTime >= (time / 4)))
-                    {
-                        transform.localScale =
-                            transform.localScale - new Vector3(-0.006f, 0, -0.006f) ;
-                    }
-                    else
-                    {
-                        transform.localScale =
-                            transform.localScale + new Vector3(-0.002f, 0, -0.002f) ;
-                    }
-
-                    elapsedTime += Time.deltaTime;
-                    yield return null;
-                }
+                float width = PulseWidth(elapsedTime);
+                transform.localScale = new Vector3(width, 1, width);
+                yield return null;
+                elapsedTime += Time.deltaTime;
             }
 
-            transform.localScale = new Vector3(1, 1, 1);
-            yield return null;
+            // Carry the overshoot into the next pulse so the rhythm does not slip.
+            elapsedTime = elapsedTime % PulseTime;
         }
+
+        transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    // The x and z scale at a moment of the pulse: 1 up to PeakWidth, then more slowly back to 1.
+    private float PulseWidth(float elapsedTime)
+    {
+        if (elapsedTime < SwellTime)
+        {
+            return Mathf.Lerp(1, PeakWidth, elapsedTime / SwellTime);
+        }
+
+        return Mathf.Lerp(PeakWidth, 1, (elapsedTime - SwellTime) / (PulseTime - SwellTime));
     }
 
     public virtual void Update()
